Sheets exported from a data table hold every value as text, so Excel cannot sum, sort or chart the figures until someone converts them. Numbers should arrive as real numbers, whatever the server's culture; trailing decimal zeros may go. Integers and decimals with more than 15 significant digits, and values that are not finite, must stay text so that nothing is altered. Dates, booleans and other values stay text as today. Also, when a whole table is exported by caption and two columns share a caption, each must show its own data rather than the same column twice.

The sheet export has one cell template, and it fixes the type to String. Every table value goes through ToString, then ConvertToXml, then into that template. A decimal column therefore reaches Excel as a run of text cells. Excel shows them, but a sum over them ignores the values and a sort orders them as text. For an export whose purpose is to carry data into a spreadsheet, that is the main gap.

The plain ToString call has a second effect. It formats with the current culture of the thread, so the decimal 1234.5 comes out as 1234,5 under a German culture. As text that is only a matter of looks. Inside a numeric cell it would be wrong, because the XML format expects a point as the separator. Changing the type label alone is therefore not enough; the number text must also be built with the invariant culture.

The same code has a defect in how it finds columns. The whole-table overload walks the columns, but keeps only each name or caption as a string and hands that list on. The row loop then looks every string up again, for each cell. Names are a safe key for that, but captions are not, since nothing forces two columns to have different ones. Looking up the same caption twice gives the same column twice.

Take a table with columns Q1 and Q2, both captioned Sales, and one row holding the integers 10 and 20. Exported by caption today, the sheet has two Sales headers, and the row holds one value repeated, probably 10 and 10, both as String cells. The 20 is lost without any sign. With the new code the row holds 10 and 20, each as a Number cell.

I want the column to be settled once, as a position, before any row is written. The whole-table overload already stands on each column while it loops, so it can record the index right there and never search by caption. The overload that takes a list of names still has to search, but it can do so once per listed column instead of once per cell. Both then pass header texts and positions to one private method that writes the sheet.

One alternative is to keep the strings and make the lookup skip columns it has already used. That would change what a caller gets when it deliberately lists a caption twice, and it would carry state through the lookup for a problem only the whole-table path has. I leave the list overload with its present meaning: the same entry listed twice gives the same column twice. The two public signatures stay as they are.

Deciding the cell type per value rather than per column suits this code better. A column typed as object can mix numbers and strings, and an empty database value in a decimal column has to remain an empty text cell. A small helper that returns the number's text, or null when the value must stay text, gives the row loop all it needs to choose between the two templates.

Precision is the edge that matters most. Excel keeps 15 significant digits, so a long such as 12345678901234567 would silently lose its last digits as a numeric cell. Today it arrives intact as text, and it has to stay that way. For integers and decimals I therefore count the digits and fall back to text above 15. The count ignores leading zeros, so 0.000123 counts as three digits and becomes a number.

Trailing zeros need care too. A decimal with a large scale can arrive as 1.50000000000000000000, which has 21 digits on paper but only two that mean anything. Counting naively would leave whole columns of such amounts as text. Formatting with optional decimal places drops those zeros first, so this value is written as 1.5. The visible cost is that 12.50 now appears as 12.5 unless the user applies a number format.

Double and float values take another path. They are approximate already, so I write them with the round-trip format and do not apply the digit limit; a long tail such as that of 0.1 plus 0.2 should not turn a measure back into text. Float is formatted as float and not widened first, because widening 0.1 would expose digits that the column never held. NaN and the infinities have no numeric form in a cell, so they keep their present text.

Dates and booleans stay as text on purpose. A date cell needs a date style to be readable, and the styles belong to the sheet template, which I would have to extend at the same time. A boolean cell wants 1 or 0 and would change what users see from True to a localized word. Neither is needed to make figures usable, so I limit the change to numbers and state that in the comment on the sheet method.

Missing columns must behave as before. A listed name that the table does not have gives index -1, the row indexer throws, and the empty catch leaves a blank cell. I keep that try block around the read and the conversion, with its comment adjusted, because it also covers any other read or ToString call that fails. Both the text and the number start out empty for each cell, so a failure always ends in the text template with an empty value. A null column list is still replaced by an empty one, and a null table still yields the template with no rows.

Other users of the output deserve a check. This class also reads tables back from Excel XML, and whether that reader accepts cells typed Number, and which column type it infers from them, still has to be confirmed with a round trip. The chart export is a separate path: the management service calls ExportChart2Excel and IsExportToFileComplete, and I touch neither. One display effect is worth knowing: Excel's general format may show a 13-digit integer in scientific notation, although the stored value is exact.

Tests should pin the cell markup. Under a German culture, 1234.5 must give a Number cell containing 1234.5. The 17-digit long must give a String cell with all its digits, 1.50000000000000000000 must give 1.5, and NaN, a date, a boolean and an empty database value must all give String cells. The two Sales columns must show 10 and 20 through the whole-table overload, and an unknown column name must still give a header above blank cells.

@@ -5,7 +5,7 @@
  * subscription cache under a GUID for a day and writes an audit trail; IsExportToFileComplete
  * reads that cache entry. The other helpers copy a file to a configured local or network export
  * directory, write an export log row, build a SpreadsheetML-style sheet from a DataTable by column
- * name or caption, and read a table back from Excel XML.
+ * name or caption with numbers as numeric cells, and read a table back from Excel XML.
  */
 using FI.FIC.Contracts.DataObjects;
 using FI.FIC.Contracts.DataObjects.BLObject;
@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -308,21 +309,17 @@
         public static string Export(DataTable dt, bool exportColumnName)
         {
             List<string> Columns = new List<string>();
+            List<int> indexes = new List<int>();
             if (dt != null)
             {
-                foreach (DataColumn col in dt.Columns)
-                {
-                    if (exportColumnName)
-                    {
-                        Columns.Add(col.ColumnName);
-                    }
-                    else
-                    {
-                        Columns.Add(col.Caption);
-                    }
-                }
-            }
-            return Export(dt, Columns, exportColumnName);
+                // Columns are taken by position, because two of them can share a caption.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    Columns.Add(exportColumnName ? dt.Columns[i].ColumnName : dt.Columns[i].Caption);
+                    indexes.Add(i);
+                }
+            }
+            return BuildSheet(dt, Columns, indexes);
         }
 
         /// <summary>
@@ -334,18 +331,37 @@
         /// <returns></returns>
         public static string Export(DataTable dt, List<string> Columns, bool ExportColumnName)
         {
+            if (Columns == null)
+            {
+                Columns = new List<string>();
+            }
+            List<int> indexes = new List<int>();
+            if (dt != null)
+            {
+                foreach (string col in Columns)
+                {
+                    indexes.Add(ExportColumnName ? dt.FindColumn(col) : dt.FindColumnByCaption(col));
+                }
+            }
+            return BuildSheet(dt, Columns, indexes);
+        }
+
+        /// <summary>
+        /// Fills the sheet template with a header row and one row per table row. Columns holds the
+        /// header texts and indexes the table position of each one. Numbers become numeric cells;
+        /// every other value, dates and booleans included, is written as text.
+        /// </summary>
+        private static string BuildSheet(DataTable dt, List<string> Columns, List<int> indexes)
+        {
             string ColumnsTemplate = @"<Row ss:StyleID=""s63""> ";
             string RowStart = @"<Row>";
             string RowEnd = @"</Row>";
             string ItemTemplate = @"<Cell><Data ss:Type=""String"">{0}</Data></Cell>";
+            string NumberTemplate = @"<Cell><Data ss:Type=""Number"">{0}</Data></Cell>";
 
             string template = Res.ExcelTemplate;
 
             StringBuilder sb = new StringBuilder();
-            if (Columns == null)
-            {
-                Columns = new List<string>();
-            }
             if (dt != null)
             {
                 sb.AppendLine(ColumnsTemplate);
@@ -366,27 +382,22 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     sb.AppendLine(RowStart);
-                    foreach (string col in Columns)
+                    foreach (int index in indexes)
                     {
                         string val = "";
+                        string number = null;
                         try
                         {
-                            if (ExportColumnName)
-                            {
-                                // A name or caption that is not in the table gives index -1, so
-                                // the indexer throws and the catch leaves the cell empty.
-                                val = row[dt.FindColumn(col)].ToString();
-                            }
-                            else
-                            {
-                                val = row[dt.FindColumnByCaption(col)].ToString();
-                            }
-                            val = ConvertToXml(val);
+                            // A name or caption that is not in the table has index -1, so the
+                            // indexer throws and the catch leaves the cell empty.
+                            object cell = row[index];
+                            number = ConvertToNumber(cell);
+                            val = number ?? ConvertToXml(cell.ToString());
                         }
                         catch
                         {
                         }
-                        sb.AppendFormat(ItemTemplate, val);
+                        sb.AppendFormat(number == null ? ItemTemplate : NumberTemplate, val);
                         sb.AppendLine();
                     }
 
@@ -414,6 +425,37 @@
             {
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Returns the culture-invariant text of a number for a numeric cell, or null when the value
+        /// has to stay text: it is not a number, it is NaN or infinite, or it is an integer or
+        /// decimal with more digits than Excel keeps.
+        /// </summary>
+        private static string ConvertToNumber(object value)
+        {
+            // Excel keeps 15 significant digits, so a longer key or amount would be altered.
+            const int maxDigits = 15;
+            if (value is double)
+            {
+                double d = (double)value;
+                return double.IsNaN(d) || double.IsInfinity(d) ? null : d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return float.IsNaN(f) || float.IsInfinity(f) ? null : f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is decimal || value is long || value is int || value is short || value is byte
+                || value is ulong || value is uint || value is ushort || value is sbyte)
+            {
+                // The format drops trailing zeros after the decimal point, and leading zeros are
+                // not counted, so only digits that carry value can exceed the limit.
+                string text = Convert.ToDecimal(value).ToString("0.############################", CultureInfo.InvariantCulture);
+                int digits = text.TrimStart('-', '0', '.').Count(char.IsDigit);
+                return digits > maxDigits ? null : text;
+            }
+            return null;
         }
 
         /// <summary>
